The sublimit list draws every row alike, so the screen that owns it cannot point out one sublimit, for example the one the user has just added or looked at. In a long list the user has to search for it by reading. Let the owner choose one sublimit by name and have its row stand out visually and to a screen reader. The mark should stay with the sublimit when rows are inserted or removed, be easy to move or clear, and never show up on another row. With no choice made, the list looks as it does today.

Binding a row today resets TranslationX on the name and the chevron to 0, writes the name from _sublimits[position] into the holder, and hands over the click listener. Nothing in that sequence distinguishes one row from another apart from its text. An owner that wants to draw attention to a particular sublimit has no way to say so through the adapter.

The first question is how the owner identifies the row. This class already has an answer: the header says that clicks go out with the displayed name and not the position. SublimitFragment also works in names, since it builds the adapter from a list of them and puts a row back with sublimit.Name. So I let the owner set a name, through a property called HighlightedName, with null meaning that nothing is highlighted.

A position would look cheaper, because there would be no searching, but it goes stale as soon as a row is inserted or removed above it. If position 2 is highlighted and a row is inserted at 0, the mark has to become 3, and both Insert and Remove would have to maintain it. The fragment removes a row at its AdapterPosition and can insert it again at the position it had before. With a stored position I would have to decide what the mark does in between. With a name the question disappears: the mark has no row while the sublimit is gone, and it is there again when that name is bound once more.

Take the list "Jewelry", "Furs", "Silverware". Today each of the three binds sets only the text, the translations and the listener, so all three look the same. With HighlightedName set to "Furs", the comparison in the bind is false for position 0, true for position 1 and false for position 2, so only the second row is marked. If the owner then sets "Jewelry", NotifyItemChanged is called for 1 and then for 0, and "Silverware" is not asked to redraw.

That targeted notification is deliberate. NotifyDataSetChanged would be shorter, but it redraws everything for a change that normally concerns two rows, and the header describes an adapter that pairs each change with its matching Notify call. A small helper walks the list and notifies each row whose text equals a given name. The setter calls it for the previous name and for the new one, after the field is updated, and returns at once when the value is unchanged. The helper does nothing for a null name or a null list, so setting or clearing the highlight is safe in either state.

Duplicate names deserve a thought. If two rows both read "Furs", both are highlighted. That is consistent with the clicks, which carry only the name and so cannot tell such rows apart either. The comparison is exact, including case, because the owner is expected to pass the same string it put in the list. A name that is not in the list simply marks nothing until a row with that name is bound.

Recycling is where this kind of feature usually breaks. The holder that showed "Furs" may be reused for "Silverware", and if the bind only ever switched the mark on, the new row would inherit it. The existing bind resets TranslationX on both views, so a holder already has to shed state there. I assign the highlight on every bind, true or false, for the same reason. The null check in that expression also keeps a null entry in the list from matching the absence of a highlight.

For the appearance, I make the name bold and set the row view's Selected state. Bold needs no new resource and works on the TextView the holder already has. Selected alone would be risky, since it changes the look only if the layout or its colours react to that state, which I have not established. It is still worth setting, because accessibility services can report it, and that covers the screen reader half of the request.

Clearing the mark has to give the row its own look back. SetTypeface with a null typeface would fall back to the platform default and drop any font that sublimit_cell specifies. The holder therefore takes the TextView's Typeface in its constructor, before any highlight can have been applied, and uses it as the base for both styles. The holder's setter does nothing when the value is unchanged, so a holder that has never been highlighted never has its typeface or Selected state touched. That is what keeps the list as it is for owners who do not use the feature.

Two things still have to be checked by eye. If the layout already shows the name in bold, the highlight would be hard to see, and if it relies on a synthesised bold or italic, going back to TypefaceStyle.Normal could lose that. Probably neither is the case for a plain list cell. Also, a highlight change rebinds the affected row, and the bind sets TranslationX to 0, so a row that is partly swiped at that moment snaps back. I accept that, because it is what any rebind of the row does.

Callers need no change. The constructor keeps its signature, the new property is optional and starts as null, and the holder keeps the members that the swipe code receives it for. The only new import is Android.Graphics, for Typeface and TypefaceStyle. The header comment should mention the highlight, since it describes how the class treats names.

Tests should pin down that a fresh adapter marks no row, that setting "Furs" in the example notifies only index 1, and that moving to "Jewelry" notifies 1 and 0. Binding one holder first to the highlighted row and then to another should leave it with its starting typeface and Selected false. Removing "Jewelry" while it is highlighted and inserting it again at 0 should bind it highlighted, and setting null should clear the mark.

@@ -3,7 +3,9 @@
  * sublimit_cell layout. It keeps the list reference it is given, so Add, Insert and Remove change
  * that list, and each one pairs with the matching Notify call so rows stay in step. Each row's
  * view holder sends clicks to a listener along with the row's displayed name, not its position.
+ * The owner can also pick one name to highlight, and the highlight goes by name in the same way.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,6 +23,34 @@
         /// </summary>
         public IOnSublimitItemClickListener OnSublimitItemClickListener { private get; set; } 
 
+        string _highlightedName;
+        /// <summary>
+        /// The name of the sublimit whose row stands out from the others, or null for no highlight,
+        /// which is the default. It is kept as a name rather than a position, so the highlight
+        /// follows its row through Insert and Remove, and a row that is removed and put back under
+        /// the same name is highlighted again. Every row with exactly this name is highlighted.
+        /// </summary>
+        public string HighlightedName
+        {
+            get
+            {
+                return _highlightedName;
+            }
+            set
+            {
+                if (_highlightedName == value)
+                {
+                    return;
+                }
+
+                var previousName = _highlightedName;
+                _highlightedName = value;
+                // Only the rows that lose or gain the highlight are redrawn.
+                NotifyRowsNamed(previousName);
+                NotifyRowsNamed(_highlightedName);
+            }
+        }
+
         public SublimitAdapter(List<string> sublimits)
         {
             UpdateList(sublimits);
@@ -52,6 +82,25 @@
         {
             _sublimits.RemoveAt(position);
             NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Asks for a redraw of each row that shows the given name. A null name matches no row.
+        /// </summary>
+        void NotifyRowsNamed(string name)
+        {
+            if (name == null || _sublimits == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _sublimits.Count; i++)
+            {
+                if (_sublimits[i] == name)
+                {
+                    NotifyItemChanged(i);
+                }
+            }
         }
 
         public override int ItemCount
@@ -73,6 +122,9 @@
             viewHolder.NameTextView.TranslationX = 0;
             viewHolder.Chevron.TranslationX = 0;
             viewHolder.Text = _sublimits[position];
+            // Set on every bind, on or off, because a recycled holder could still carry the
+            // highlight of the row it showed before.
+            viewHolder.IsHighlighted = _highlightedName != null && _sublimits[position] == _highlightedName;
             // Setting the listener on every bind means holders created before the listener was set
             // still get it.
             viewHolder.OnSublimitItemClickListener = OnSublimitItemClickListener; 
@@ -92,12 +144,40 @@
         {
             public TextView NameTextView { get; }
             public View Chevron { get; }
+            readonly Typeface _defaultTypeface;
+            bool _isHighlighted;
+            /// <summary>
+            /// Shows the name in bold and marks the row as selected. Turning it off brings back the
+            /// typeface the name had when the holder was created.
+            /// </summary>
+            public bool IsHighlighted
+            {
+                get
+                {
+                    return _isHighlighted;
+                }
+                set
+                {
+                    // A holder that was never highlighted keeps the look of the layout untouched.
+                    if (_isHighlighted == value)
+                    {
+                        return;
+                    }
+
+                    _isHighlighted = value;
+                    NameTextView.SetTypeface(_defaultTypeface, value ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                    // The selected state lets a screen reader tell the row apart as well.
+                    ItemView.Selected = value;
+                }
+            }
             public IOnSublimitItemClickListener OnSublimitItemClickListener { private get; set; }
 
 
             public SublimitViewHolder(View v) : base(v)
             {
                 NameTextView = v.FindViewById<TextView>(Resource.Id.sublimitName);
+                // Taken before any highlight, so that clearing one can bring it back.
+                _defaultTypeface = NameTextView.Typeface;
                 Chevron = v.FindViewById(Resource.Id.chevron);
                 v.Clickable = true;
                 v.SetOnClickListener(this);
